The graph can answer whether one node can be reached from another, and it can list the paths between them. It cannot answer either question within a limited number of steps. Game rules often need "within N moves", for example a move that may cross at most a few regions. Today a caller has to take every path the search returns and throw away the long ones afterwards, and for a plain yes/no reachability check there is no way at all. Both searches should accept an optional upper bound on the number of edges followed. Existing calls must behave exactly as they do now.

PathExists is a plain breadth-first search. It keeps a visited list and a queue of nodes, and it enqueues each unvisited neighbour whose edge isValidConnection accepts. It returns true as soon as end comes off the queue. FindPath builds paths level by level: every round extends each path in the frontier by one edge, and then hands the complete paths to endSearch. Neither method has any notion of how far it has gone. The only limit is the size of the graph, so "can end be reached in at most N edges" has no answer from this class.

For FindPath a caller could filter the returned lists by Count. That is wasteful, because the search keeps expanding long after the useful depth. It also interacts badly with the equivalence pruning: a longer path to some node can be dropped in favour of another path, or endSearch can stop on a round that a filter would later discard. For PathExists there is nothing to filter, since it only returns a bool.

I plan to add an overload of each method that takes an int maxSteps, counted in edges. The existing signatures stay and forward with int.MaxValue. The delegate-based calls in MapInfo and the game controller therefore compile and behave exactly as before. I prefer overloads to an optional parameter because the existing PathExists puts the delegate last. An optional int would have to go after it, which reads oddly, and an overload keeps the binary signature that other code is already built against.

In PathExists I need the depth of each queued node. The class constrains T only to IEquatable<T>, and I would rather not rely on GetHashCode through a Dictionary. So I keep a second Queue<int> in lockstep with toVisit. Start goes in with 0, and each neighbour goes in with stepsTaken + 1. After the end check, a node whose depth has reached maxSteps is not expanded. Because breadth-first order dequeues nodes in non-decreasing depth, the first time a node is marked visited is already at its shortest valid distance. Keeping the visited list as it is therefore never hides a shorter route, and the depth limit stays exact.

In FindPath each pass of the while loop adds exactly one edge to every path in the frontier. So I count passes and stop once the count reaches maxSteps. Paths found in pass k have k edges, so a path of length maxSteps is still found and nothing longer is ever built. With int.MaxValue the counter can never stop the loop first: no path can hold more nodes than the graph has, so the frontier always empties long before. The existing call therefore keeps its current results.

Negative values make no sense for either method. Both overloads throw ArgumentOutOfRangeException for maxSteps below zero, in the same style as the InvalidOperationException that AddEdge already throws. Zero is allowed. For PathExists it means only start counts as reached, which follows naturally because the end check comes before the depth check. For FindPath, zero means no pass runs and the method returns null. This matches what it already returns when start equals end, since a path can never step back into a node it holds.

Here is an example on a chain A–B–C–D where every edge is valid. Today PathExists(A, D, …) returns true. With maxSteps 2, A (0) enqueues B (1), and B enqueues C (2). C is dequeued, it is not D, and 2 ≥ 2, so C is not expanded. The queue empties and the result is false. With maxSteps 3, D is enqueued at depth 3, dequeued, matches end, and the result is true. FindPath from A to D with maxSteps 2 runs two passes, builds [A,B] and [A,B,C], and returns null. With 3 it returns [[A,B,C,D]], the same as the unbounded call.

The other overflow to consider is stepsTaken + 1 in PathExists. A node is only expanded when stepsTaken < maxSteps, and maxSteps is at most int.MaxValue, so the increment stays in range. In FindPath the counter is incremented only while it is below maxSteps, so the same holds there.

The comments need updating. The new overloads get their own summaries that state the bound is in edges and that null or false means nothing within that bound. The old summaries remain true as written, since those overloads still search without a limit.

A test should pin down several things. Both unbounded overloads give the same results as before on a small graph, including the endSearch early break. A bounded PathExists is true exactly at the shortest valid distance and false one step below it. maxSteps 0 returns true for start == end and false otherwise. A bounded FindPath never returns a list with more than maxSteps + 1 nodes. A negative bound throws.

@@ -94,15 +94,31 @@
         /// </summary>
         public bool PathExists(T start, T end, IsValidConnectionDelegate isValidConnection)
         {
+            return PathExists(start, end, int.MaxValue, isValidConnection);
+        }
+
+        /// <summary>
+        /// Whether end can be reached from start in at most maxSteps edges, following only the edges
+        /// that isValidConnection accepts. With maxSteps 0 only start itself counts as reached.
+        /// </summary>
+        public bool PathExists(T start, T end, int maxSteps, IsValidConnectionDelegate isValidConnection)
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps", "The number of steps may not be negative");
             List<T> visited = new List<T>();
             Queue<T> toVisit = new Queue<T>();
+            Queue<int> steps = new Queue<int>();
             visited.Add(start);
             toVisit.Enqueue(start);
+            steps.Enqueue(0);
             while (toVisit.Count > 0)
             {
                 T node = toVisit.Dequeue();
+                int stepsTaken = steps.Dequeue();
                 if (node.Equals(end))
                     return true;
+                if (stepsTaken >= maxSteps)
+                    continue;
                 foreach (Edge<T, E> edge in GetEdgesFrom(node))
                 {
                     T next = OtherEnd(edge, node);
@@ -110,6 +126,7 @@
                     {
                         visited.Add(next);
                         toVisit.Enqueue(next);
+                        steps.Enqueue(stepsTaken + 1);
                     }
                 }
             }
@@ -125,14 +142,27 @@
         /// </summary>
         public List<List<T>> FindPath(T start, T end, IsValidConnectionAndPathDelegate isValidConnection, IsEquivalentPathDelegate isEquivalentPath, EndSearhDelegate endSearch)
         {
+            return FindPath(start, end, int.MaxValue, isValidConnection, isEquivalentPath, endSearch);
+        }
+
+        /// <summary>
+        /// The same search as above, but no path longer than maxSteps edges is followed, so only the
+        /// paths to end of at most maxSteps edges are found. Returns null if there is none.
+        /// </summary>
+        public List<List<T>> FindPath(T start, T end, int maxSteps, IsValidConnectionAndPathDelegate isValidConnection, IsEquivalentPathDelegate isEquivalentPath, EndSearhDelegate endSearch)
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps", "The number of steps may not be negative");
             List<List<T>> completePaths = new List<List<T>>();
             List<List<T>> pathsFound = new List<List<T>>();
             List<List<T>> frontier = new List<List<T>>();
             frontier.Add(new List<T> { start });
             pathsFound.Add(frontier[0]);
 
-            while (frontier.Count > 0)
-            {
+            int stepsTaken = 0;
+            while (frontier.Count > 0 && stepsTaken < maxSteps)
+            {
+                stepsTaken++;
                 List<List<T>> nextFrontier = new List<List<T>>();
                 foreach (List<T> path in frontier)
                 {
